If the game is killed while the save is being written, the persistent savedata.xml can be left empty-handed or cut short. The writer deletes the old file before writing the new text. On the next launch, Read tries to deserialize the broken text and throws, so the game cannot load its save at all until the player resets.

Saving should never leave a half-written file in place of the last good one. A persistent file that cannot be parsed should fall back to the bundled default instead of stopping the load. Resetting the save must still give a clean first run.

Today CreateXML replaces a file by deleting it when it exists and then opening a fresh text writer on the same path. It writes the whole string and closes the writer. Between the delete and the close, the only copy of the save on disk is either missing or partly written. An app suspension, a kill from the OS or a crash in that window leaves savedata.xml truncated. Write goes through this path every time the game saves, so the window opens on every save.

Read does not cope with that outcome. LoadXML finds the file, so it does not create a new one, and it reads whatever text is there into _data. Read then passes that text straight to DeserializeObject. XmlSerializer.Deserialize throws InvalidOperationException when the document is incomplete. The exception leaves Read, and the game's save manager, which calls Read after Write, gets nothing back. Every later launch hits the same file and fails the same way.

Take a stored file cut off after the version element, for example text ending in "<version>3</ver". Under the present lines Read throws. Under the new lines the deserialize sits in a try/catch for InvalidOperationException. The temp variable stays null, a warning is logged, and the version comparison is guarded with temp != null, so the bundled default already held in saveData is returned.

A well-formed stored file with version 3 and a default with version 3 still gives the stored copy. A default with version 4 still replaces it. The comparison itself stays >=.

The root cause is the write order, so I am fixing that too. CreateXML will write the full text into a sibling file at path plus ".tmp" and close it. Only then does it delete the old file at path, if there is one, and File.Move the temporary file into place. If the process dies while the temporary file is being written, the old save is untouched. If it dies after the delete but before the move, the temporary file is already complete.

LoadXML therefore needs one more case. When no file exists at filePath but the temporary file does, that file is the finished save from an interrupted swap. LoadXML moves it into place before the first-run check. Without this, that case would look like a first run and CreateNewSaveData would overwrite the player's progress with the default.

I considered File.Replace, which does the swap in one call. Its support under Unity's runtime differs between platforms, and it requires the destination to exist, which is not true on first run. Delete plus Move uses only calls that behave the same everywhere, and the recovery in LoadXML closes the gap between them.

The temporary path is built in one small private helper, so CreateXML, LoadXML and the reset use the same name. The temporary name stays next to the target, so Move stays on one volume.

DeleteCurrentSaveData has to change as well. A write that died while the temporary file was being filled leaves a possibly partial .tmp next to an intact savedata.xml. That is harmless until the player resets. The reset deletes savedata.xml, and the next LoadXML would then see a temporary file with no main file and promote the stale leftover. The reset would not reset. So the reset also deletes the temporary file when it exists, and the reset flow used by the reset button keeps giving a clean first run.

The first-run copy in CreateNewSaveData and WriteDefaultSaveData both go through CreateXML, so they get the same safe swap without changes. In the editor, the Resources folder briefly holds savedata.xml.tmp, which Unity ignores as an asset and which is moved away at once. The old comment in CreateXML about deleting first is no longer true, and CreateText already truncates, so I replace it with one that describes the temporary-file order. The text written and the XML format are unchanged, so existing saves load as before.

Tests should pin down three things. A persistent file holding truncated XML makes Read return the default rather than throw. A leftover .tmp with no savedata.xml is picked up by Read with its money value intact. After DeleteCurrentSaveData, a leftover .tmp does not come back on the next Read. The existing round trip, a Write followed by a new SaveDataReader().Read() returning the same money, must keep passing.

@@ -39,10 +39,18 @@
         TextAsset textAsset = Resources.Load(this.defaultSaveDataPath) as TextAsset;
 		this.saveData = (SaveData) this.DeserializeObject(textAsset.text);
 		if(_data != string.Empty) {
-			SaveData temp = (SaveData) this.DeserializeObject(_data);
+			SaveData temp = null;
+			try {
+				temp = (SaveData) this.DeserializeObject(_data);
+			}
+			catch (InvalidOperationException e) {
+				// A persistent file that does not parse, such as one cut short by an interrupted
+				// write, must not stop the game from loading: the bundled default is used instead.
+				Debug.LogWarning("SaveDataReader: persistent save data is unreadable, using the default. " + e.Message);
+			}
 			// The persistent copy wins when its version is equal or higher: with versions 3 and 3
 			// it is kept, while a bundled default of version 4 replaces a stored version 3.
-			if(temp.version >= saveData.version)
+			if(temp != null && temp.version >= saveData.version)
 				this.saveData = temp;
 		}
 
@@ -94,28 +102,43 @@
 	//This HeIper Function Creates the File
 	private void CreateXML(string data, string path)
 	{
+		// The text goes into a temporary file first, so an interruption while writing leaves the
+		// existing file at the path untouched instead of truncated.
+		string tempPath = TempPathFor(path);
 		StreamWriter writer;
-		FileInfo t = new FileInfo(path);
-		if (!t.Exists)
-		{
-			writer = t.CreateText();
-		}
-		else
-		{
-			// Deleting first makes the new text replace the old file entirely instead of being
-			// written over its existing contents.
-			t.Delete();
-			writer = t.CreateText();
-		}
+		FileInfo temp = new FileInfo(tempPath);
+		writer = temp.CreateText();
 		writer.Write(data);
 		writer.Close();
+
+		// Only once the temporary file is complete is the old file removed and the new one moved
+		// into its place; LoadXML recovers the temporary file if it is left without a file at
+		// the path.
+		FileInfo t = new FileInfo(path);
+		if (t.Exists)
+		{
+			t.Delete();
+		}
+		File.Move(tempPath, path);
 		Debug.Log("File written.");
 
+	}
+
+	private string TempPathFor(string path)
+	{
+		return path + ".tmp";
 	}
 
 	//This HeIper Function Loads the File
 	private void LoadXML()
 	{
+		// A temporary file without a file at the path means a write stopped after the old file
+		// was removed; the temporary file was already complete then, so it becomes the save.
+		string tempPath = TempPathFor(filePath);
+		if (!File.Exists(filePath) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, filePath);
+		}
 		// On first run the default is copied to the persistent path so that the open below has a
 		// file to read.
 		if ( !File.Exists(filePath))
@@ -180,6 +203,14 @@
 			t.Delete();
 		}
 
+		// A leftover temporary file from an interrupted write goes too, otherwise LoadXML would
+		// take it as the save instead of starting fresh.
+		FileInfo temp = new FileInfo(TempPathFor(filePath));
+		if (temp.Exists)
+		{
+			temp.Delete();
+		}
+
 		// The texture folder is removed along with the save; the next first-run copy in
 		// CreateNewSaveData recreates it empty.
 		DeleteTextureFolder();
